Multi-line subtitles are spoken as one unbroken run. The text is wrapped in SSML as it stands, and the screen reader probably treats a line break as ordinary whitespace. A two-line exchange like "- Where is it?\n- In the back." therefore sounds like one sentence, and listeners cannot hear where one line or speaker ends.

I want an optional pause between subtitle lines. It should be set when the speech helper is created and adjustable later. The default must keep today's output exactly, and braille must still receive the text unchanged.

Today TryStart turns the subtitle text into SSML with ToSsml before it queues the worker. ToSsml walks the text one character at a time. It keeps valid surrogate pairs, drops characters that XmlConvert.IsXmlChar rejects, escapes the result with SecurityElement.Escape and wraps it in a speak element. Carriage returns and line feeds are valid XML characters, so they pass through untouched. "Hello\r\nWorld" becomes "<speak>Hello\r\nWorld</speak>". A speech engine reading XML text content most likely collapses that line break into a space, so the listener hears "Hello World" with no audible boundary.

The cause is that ToSsml has no idea of lines. It treats the whole subtitle as one text node. Subtitles are often laid out in lines on purpose, for example one line per speaker or a sentence wrapped at a break. That layout is lost in speech, although braille still gets it because Speak passes the raw text to BrailleMessage.

SSML already has a construct for this, the break element with a time attribute. The natural fix is to split the text into lines and put a break of a chosen length between non-empty lines. I considered a different route: pass the pause down through INvdaController.SpeakSsml, or add options to NativeNvdaController. The interface lives elsewhere and other implementations may depend on its one-argument SpeakSsml, so changing it is out. It also belongs at the wrong layer anyway. The pause is a property of the markup, and ToSsml is the only place markup is built.

The setting lives on NvdaSubtitleSpeech. I add an optional constructor parameter, linePauseMilliseconds, placed after queueWorker with a default of 0. The existing construction in ScreenReader passes the controller and null, so it still compiles and still gets no pause. I also expose a LinePauseMilliseconds property so a settings change can take effect without rebuilding the object. The constructor goes through that property, so both paths share the same limits.

The value needs limits. A negative pause makes no sense. A very long one is harmful, because NativeNvdaController.SpeakSsml is synchronous. The worker sits inside that call for every pause, and the Busy state the caller polls through ReadState would stay set that much longer. I cap the value at a constant, MaxLinePauseMilliseconds, of 2000. I clamp instead of throwing, because this class never throws to its caller and reports trouble through DebugLogger. An out-of-range value therefore logs a warning and is pulled into 0 to 2000. For example, 5000 becomes 2000 and -10 becomes 0, each with one warning line.

Threading needs a small amount of care. TryStart runs on the caller's thread and builds the SSML there, before queueing. The worker never reads the pause. So the only possible race is between a setter on one thread and TryStart on another. I mark the backing field volatile and read it once per TryStart. A change made while a subtitle is already queued applies from the next subtitle, because that subtitle's SSML is already built. I say so in a comment at the call site. There is no reason to take _gate for this; it guards the ticket and state pair, and the pause does not belong to that pair.

Inside ToSsml, I move the existing character filter into a helper, ToXmlText, that returns the filtered string. Its comments move with it, including the lone-surrogate example. ToSsml then has two paths. With a pause of 0, it appends the escaped, filtered whole text between the speak tags, which gives byte-for-byte the output of today. I want the default path to produce exactly the same string, so nobody who leaves the setting alone hears any difference. With a positive pause, it splits the text on "\r\n", "\n" and "\r", in that order. When two separators could match at the same position, String.Split uses the first listed, so a Windows line ending is one break and not two. It filters each line, skips lines that are empty or only whitespace after filtering, escapes each remaining line on its own, and puts the break element only between lines that were actually appended.

Skipping blank lines matters. Subtitles sometimes carry a trailing newline or an empty line between speakers. Without the skip, "a\n\nb" would produce two breaks in a row and double the pause, and a trailing newline would leave a pointless break before the closing tag. Skipping them loses nothing audible, because whitespace-only content is silent anyway. A subtitle made only of blank lines becomes "<speak></speak>" when a pause is set, which speaks nothing, just as its whitespace did before.

Splitting before filtering is safe. A surrogate pair cannot straddle a line break, since line-break characters are never surrogates. So running ToXmlText per line keeps every valid pair together exactly as the old single pass did. Escaping per line is also safe, because the break element is the only markup between the escaped pieces. User text can never inject markup, since every piece goes through SecurityElement.Escape before it is joined.

I format the time with the invariant culture, for example "400ms". The integer is small and non-negative, so culture would rarely matter, but the markup must never pick up a culture-specific digit form. The result for "Hello\r\nWorld" with a pause of 400 is "<speak>Hello<break time="400ms"/>World</speak>". With a pause of 0 it stays "<speak>Hello\r\nWorld</speak>". For "a<b\n\nc" with 250, I get "<speak>a&lt;b<break time="250ms"/>c</speak>". Today that text gives "<speak>a&lt;b\n\nc</speak>".

Braille is deliberately untouched. Speak still sends the original text to BrailleMessage, where line structure is visible anyway. The pause is a speech-only concept.

Some comments become inaccurate or incomplete and need updating. The file header should say that an optional pause is spoken between lines and that braille receives the text as given. The ToSsml comment needs the per-line escaping and the break example. The SpeakSsml comment in NativeNvdaController says the call returns after speaking. I extend it to note that the pauses are spoken inside that call, so Idle arrives after the last line, including its breaks. This is why the cap exists.

A test should pin down four things. A pause of 0 gives exactly the old output for multi-line text, lone surrogates and characters that need escaping. A positive pause inserts one break between each pair of non-empty lines, whichever line ending is used, with no leading, trailing or doubled breaks. Out-of-range values are clamped both through the constructor and through the property. And a fake INvdaController, with a queueWorker that runs the callback inline, receives the SSML with breaks while BrailleMessage still receives the raw text. ToSsml is private, so these checks probably go through that fake controller.

@@ -5,7 +5,8 @@
  * then its SSML form to speech, and finally marks the ticket Idle or Failed. _gate guards _ticket
  * and _state, which the caller's thread and the worker share. The worker rechecks the ticket
  * before each step and writes state only while its ticket is still current, so a newer TryStart or
- * Invalidate wins.
+ * Invalidate wins. An optional pause, set at construction or later, is spoken between the lines of
+ * a multi-line subtitle. Braille still receives the text as given.
  */
 using System;
 
@@ -25,12 +26,40 @@
         private long _ticket;
         private readonly object _gate = new object();
         private SubtitleSpeechPolicy.State _state = SubtitleSpeechPolicy.State.Unsupported;
+        /// <summary>
+        /// Longest pause accepted between subtitle lines. Speech is synchronous, so longer pauses
+        /// would keep the subtitle Busy for seconds before the caller sees Idle.
+        /// </summary>
+        internal const int MaxLinePauseMilliseconds = 2000;
+        /// <summary>
+        /// Pause spoken between the lines of a multi-line subtitle. Zero keeps today's SSML, in
+        /// which line breaks are plain whitespace and are read without a break.
+        /// </summary>
+        private volatile int _linePauseMilliseconds;
 
         internal NvdaSubtitleSpeech(INvdaController controller,
-            Func<System.Threading.WaitCallback, bool> queueWorker = null)
+            Func<System.Threading.WaitCallback, bool> queueWorker = null,
+            int linePauseMilliseconds = 0)
         {
             _controller = controller;
             _queueWorker = queueWorker ?? (callback => System.Threading.ThreadPool.QueueUserWorkItem(callback));
+            LinePauseMilliseconds = linePauseMilliseconds;
+        }
+
+        /// <summary>
+        /// Values outside 0 to MaxLinePauseMilliseconds are clamped and logged, so 5000 becomes
+        /// 2000 and -10 becomes 0.
+        /// </summary>
+        internal int LinePauseMilliseconds
+        {
+            get { return _linePauseMilliseconds; }
+            set
+            {
+                int pause = Math.Max(0, Math.Min(MaxLinePauseMilliseconds, value));
+                if (pause != value)
+                    DebugLogger.Warning($"NVDA subtitle line pause {value} ms was limited to {pause} ms.");
+                _linePauseMilliseconds = pause;
+            }
         }
 
         internal bool TryStart(long ticket, string text, bool interrupt)
@@ -53,7 +82,9 @@
                 // even if the worker has not run yet.
                 _ticket = ticket; _state = SubtitleSpeechPolicy.State.Busy;
             }
-            string ssml = ToSsml(text);
+            // The pause is read once here, so a change made while this subtitle is queued applies
+            // from the next subtitle on.
+            string ssml = ToSsml(text, _linePauseMilliseconds);
             if (!_queueWorker(new System.Threading.WaitCallback(delegate
             {
                 Speak(ticket, text, ssml);
@@ -123,11 +154,43 @@
             }
         }
 
-        private static string ToSsml(string text)
+        /// <summary>
+        /// "\r\n" comes first so that a Windows line ending counts as one break, not two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private static string ToSsml(string text, int linePauseMilliseconds)
+        {
+            // Each piece is filtered by ToXmlText and then escaped, so "a<b" becomes
+            // "<speak>a&lt;b</speak>". With no pause the whole text is one piece, as before. With a
+            // pause of 400, "One\nTwo" becomes "<speak>One<break time=\"400ms\"/>Two</speak>", and
+            // blank lines add no extra break.
+            var ssml = new System.Text.StringBuilder(text.Length + 16);
+            ssml.Append("<speak>");
+            if (linePauseMilliseconds <= 0)
+                ssml.Append(System.Security.SecurityElement.Escape(ToXmlText(text)));
+            else
+            {
+                string pause = "<break time=\"" + linePauseMilliseconds.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture) + "ms\"/>";
+                bool spoken = false;
+                foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+                {
+                    string content = ToXmlText(line);
+                    if (content.Trim().Length == 0) continue;
+                    if (spoken) ssml.Append(pause);
+                    ssml.Append(System.Security.SecurityElement.Escape(content));
+                    spoken = true;
+                }
+            }
+            ssml.Append("</speak>");
+            return ssml.ToString();
+        }
+
+        private static string ToXmlText(string text)
         {
             // Keeps valid surrogate pairs together and drops characters XML does not allow, such
-            // as lone surrogates. The result is then escaped, so "a<b" becomes
-            // "<speak>a&lt;b</speak>".
+            // as lone surrogates.
             var speech = new System.Text.StringBuilder(text.Length);
             for (int i = 0; i < text.Length; i++)
             {
@@ -141,8 +204,7 @@
                 }
                 else if (System.Xml.XmlConvert.IsXmlChar(value)) speech.Append(value);
             }
-            return "<speak>" + System.Security.SecurityElement.Escape(
-                speech.ToString()) + "</speak>";
+            return speech.ToString();
         }
     }
 
@@ -179,7 +241,8 @@
         public int SpeakSsml(string ssml)
         {
             // asynchronous is false, so the call returns after speaking. Speak relies on this to
-            // mark the subtitle Idle.
+            // mark the subtitle Idle. Line pauses are spoken inside this call, so Idle comes only
+            // after the last line and its breaks.
             return SpeakSsmlNative(ssml, -1,
                 0, false);
         }
